RegisterModel decides whether to register every minion class map by looking at MinionEntry alone. If one of the other minion types already has a map, the call throws part-way, and every later call returns silently with the remaining maps and the dictionary serialization provider still missing. The same gap appears when MinionEntry itself was mapped beforehand, or when two threads call at once. RegisterModel should leave existing maps alone, add whatever is missing, and return only once the model is fully registered. Element names and serializers of the maps it adds must stay the same.

RegisterModel wraps all of its work in one condition, `!BsonClassMap.IsClassMapRegistered(typeof(MinionEntry))`. Inside it, the method registers eleven class maps, starting with MinionEntry and ending with MinionStringListDataProperty, and then adds a StringKeyedDictionarySerializerProvider. The condition therefore treats the presence of the first map as proof that the ten others and the provider are present too. Nothing in the method makes that true.

The weakness is made worse by the order. MinionEntry is registered first, so the condition turns false as soon as the first of the eleven registrations succeeds. If any later step throws, the process is left with a partly registered model that looks complete to the next call. The header comment already admits that RegisterClassMap throws when one of the types was registered separately, but it does not mention that the failure also becomes permanent.

Suppose MinionPackagesDataProperty already has a map when RegisterModel runs for the first time. Today the condition is true, and the method adds seven maps, from MinionEntry to MinionDictionaryDataProperty. It then throws at MinionPackagesDataProperty. MinionObjectListDataProperty, MinionProperties and MinionStringListDataProperty get no map, and the provider is never added. A second call finds MinionEntry registered and returns without an exception, so a caller that retries believes that all is well. With a check for each type, the first call adds the same seven maps, skips MinionPackagesDataProperty, adds the last three and then adds the provider.

The second example is MinionEntry being mapped beforehand while nothing else is. Today the condition is false at once, so zero maps are added and the provider is left out. The driver then probably builds maps for the wrapper types by itself, and by its default conventions the Data property would be stored as "Data" instead of "data". With the new behaviour the existing MinionEntry map stays, and the other ten maps and the provider are added.

There is also a timing problem. While one thread is still working through the wrapper types, a second thread can call RegisterModel, see that MinionEntry is registered and return early. It may then start to serialize a minion whose sections have no explicit map yet. If the driver creates one of those maps automatically, the first thread throws when it reaches that type. Two threads can also both pass the condition before either has registered MinionEntry, in which case one of them fails on the duplicate.

My solution is to ask the question once for each type. A small private generic method, RegisterMissingClassMap, checks IsClassMapRegistered for its own type argument and calls RegisterClassMap only if the answer is no. Every registration in RegisterModel goes through it with the initializer that it has today, so the maps that get added keep their element names and serializers. A call that fails part-way can then simply be repeated, because the next call skips what is there and continues with the rest.

The outer condition becomes a lock on a static object. It has to be static because class maps belong to the whole process, while separate instances of the registrar may exist. With the lock, a second caller waits until the first has finished, so returning from RegisterModel really means that the model is in place. The block also keeps its nesting level, which leaves the initializers as they are.

I considered moving MinionEntry to the end, so that its presence would imply the others. That would cover the early return on a second thread, and it would stop a failed call from looking complete. However, a retry would then throw on the first wrapper type that the failed call had already added, and a wrapper mapped beforehand would still break every call. Catching the exception around each registration would also work, but it could hide a genuine mistake inside an initializer, so an explicit check is clearer.

The provider needs separate treatment, since the MinionEntry condition is what limits it to one instance today. Without that condition, every call to RegisterModel would add another StringKeyedDictionarySerializerProvider. I keep a static boolean, read and written inside the lock, and set it only after RegisterSerializationProvider has returned. The existing remark that JobsBsonDataModelRegistrar adds its own instance of the same provider type stays valid, because the boolean only tracks what this registrar has done.

Keeping an existing map has a cost. If the driver has already built a map for one of these types because it was serialized too early, that map stays, and its element names may differ from the ones written here. Today the same situation causes an exception on the first call only, and silence afterwards. MinionEntry is already accepted as found today, so treating all eleven types alike is at least consistent. I state in the comment on the new method that RegisterModel should run before any of these types is serialized. The lock does not cover serialization on other threads either, which is another reason for that advice.

For callers, the visible differences are few. RegisterModel no longer throws because a minion type is already mapped, and it now completes a model that was only partly registered. On a fresh process, the first call adds the same eleven maps in the same order, followed by the provider, and a second call adds nothing. The header comment describes the single check and the exception, so it has to be rewritten to match.

A test should register a map for MinionPackagesDataProperty first, call RegisterModel, and assert that nothing is thrown, that the earlier map is still the registered one, and that MinionProperties and MinionStringListDataProperty have maps. A second test should start with only MinionEntry mapped and expect the other ten types to be registered. A third should call RegisterModel from several threads and check that all eleven maps exist whenever any call returns. Since the driver holds its maps in static state, each of these cases probably needs its own process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Registers BSON class maps for MinionEntry and for each property-wrapper type it holds, so a
  * minion document nests each section as a sub-document with a "data" element and a shared
- * "last_updated_timestamp". All maps are added in one pass guarded only by the MinionEntry check,
- * so they are registered together on the first call and not again. If any of these types were
- * registered separately beforehand, RegisterClassMap would throw here.
+ * "last_updated_timestamp". Each map is added only if its type has none yet, so a type that was
+ * registered separately beforehand keeps its existing map and the others are still added. If a
+ * call fails part-way, the next call adds whatever is still missing. Calls are serialized by a
+ * lock, so the whole model is registered by the time any call returns normally.
  */
 namespace NationalInstruments.Skyline.Salt.Repository.Model.v1.Minions.Bson
 {
@@ -18,14 +19,24 @@
     /// </summary>
     public class MinionsBsonDataModelRegistrar : IBsonDataModelRegistrar
     {
+        // Class maps are shared by the whole process, so the lock is shared by all instances of
+        // this registrar.
+        private static readonly object RegistrationLock = new object();
+
+        // Records whether this registrar has added its serialization provider, so that repeated
+        // calls do not add further instances. Only used while RegistrationLock is held.
+        private static bool isSerializationProviderRegistered;
+
         /// <inheritdoc/>
         public void RegisterModel()
         {
-            if (!BsonClassMap.IsClassMapRegistered(typeof(MinionEntry)))
+            // A second caller waits here until the first one has added every map, instead of
+            // returning while the model is only partly registered.
+            lock (RegistrationLock)
             {
                 // Only the listed members are mapped, as no AutoMap call is made, and Id becomes
                 // the document _id.
-                BsonClassMap.RegisterClassMap<MinionEntry>(cm =>
+                RegisterMissingClassMap<MinionEntry>(cm =>
                 {
                     cm.MapIdProperty(minion => minion.Id).SetElementName("_id");
                     cm.MapProperty(minion => minion.Alias).SetElementName("alias");
@@ -58,30 +69,30 @@
                 // LastUpdatedTimestamp as "last_updated_timestamp" with the Local-kind serializer
                 // without mapping it again. For example, a MinionActivation sub-document holds
                 // "last_updated_timestamp" beside its "data" element.
-                BsonClassMap.RegisterClassMap<MinionBaseTimestampProperty>(cm =>
+                RegisterMissingClassMap<MinionBaseTimestampProperty>(cm =>
                 {
                     cm.MapProperty(property => property.LastUpdatedTimestamp).SetElementName("last_updated_timestamp");
                     cm.GetMemberMap(property => property.LastUpdatedTimestamp).SetSerializer(new DateTimeSerializer(DateTimeKind.Local));
                 });
                 
-                BsonClassMap.RegisterClassMap<MinionActivation>(cm => 
+                RegisterMissingClassMap<MinionActivation>(cm =>
                 {
                     cm.MapProperty(activation => activation.Data).SetElementName("data");
                 });
 
-                BsonClassMap.RegisterClassMap<MinionActivationData>(cm =>
+                RegisterMissingClassMap<MinionActivationData>(cm =>
                 {
                     cm.MapProperty(activation => activation.LicenseVersion).SetElementName("license_version");  
                     cm.MapProperty(activation => activation.LicenseName).SetElementName("license_name");
                     cm.MapProperty(activation => activation.Activated).SetElementName("activated");
                 });
                 
-                BsonClassMap.RegisterClassMap<MinionConnection>(cm =>
+                RegisterMissingClassMap<MinionConnection>(cm =>
                 {
                     cm.MapProperty(connection => connection.Data).SetElementName("data");
                 });
 
-                BsonClassMap.RegisterClassMap<MinionConnectionData>(cm =>
+                RegisterMissingClassMap<MinionConnectionData>(cm =>
                 {
                     cm.MapProperty(connection => connection.State).SetElementName("state");
                     // EnumSerializer with no representation argument writes MinionState by its
@@ -90,34 +101,56 @@
                     cm.GetMemberMap(connection => connection.State).SetSerializer(new EnumSerializer<MinionState>());
                 });
 
-                BsonClassMap.RegisterClassMap<MinionDictionaryDataProperty>(cm =>
+                RegisterMissingClassMap<MinionDictionaryDataProperty>(cm =>
                 {
                     cm.MapProperty(property => property.Data).SetElementName("data");
                 });
 
-                BsonClassMap.RegisterClassMap<MinionPackagesDataProperty>(cm =>
+                RegisterMissingClassMap<MinionPackagesDataProperty>(cm =>
                 {
                     cm.MapProperty(property => property.Data).SetElementName("data");
                 });
 
-                BsonClassMap.RegisterClassMap<MinionObjectListDataProperty>(cm =>
+                RegisterMissingClassMap<MinionObjectListDataProperty>(cm =>
                 {
                     cm.MapProperty(property => property.Data).SetElementName("data");
                 });
                 
-                BsonClassMap.RegisterClassMap<MinionProperties>(cm =>
+                RegisterMissingClassMap<MinionProperties>(cm =>
                 {
                     cm.MapProperty(properties => properties.Data).SetElementName("data");
                 });
                 
-                BsonClassMap.RegisterClassMap<MinionStringListDataProperty>(cm =>
+                RegisterMissingClassMap<MinionStringListDataProperty>(cm =>
                 {
                     cm.MapProperty(property => property.Data).SetElementName("data");
                 });
 
                 // JobsBsonDataModelRegistrar registers the same provider type, and each registrar
                 // adds its own instance on its first call.
-                BsonSerializer.RegisterSerializationProvider(new StringKeyedDictionarySerializerProvider());
+                if (!isSerializationProviderRegistered)
+                {
+                    BsonSerializer.RegisterSerializationProvider(new StringKeyedDictionarySerializerProvider());
+                    isSerializationProviderRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a class map for a type unless the type already has one
+        /// </summary>
+        /// <remarks>
+        /// An existing map is kept as it is. That includes a map the driver built by itself, so
+        /// <see cref="RegisterModel"/> should run before any of the minion types is serialized.
+        /// </remarks>
+        /// <typeparam name="TClass">The type to map</typeparam>
+        /// <param name="classMapInitializer">Sets up the members of the new class map</param>
+        private static void RegisterMissingClassMap<TClass>(Action<BsonClassMap<TClass>> classMapInitializer)
+        {
+            // RegisterClassMap throws for a type that already has a map.
+            if (!BsonClassMap.IsClassMapRegistered(typeof(TClass)))
+            {
+                BsonClassMap.RegisterClassMap<TClass>(classMapInitializer);
             }
         }
     }
